The pass that runs after a crawl, which remaps links and then copies timestamps, is all or nothing. Once it starts, a cancel request is ignored until every link has been handled. One saved file that is locked, missing or read-only throws out of the pass and leaves the remaining files untouched. The host also has no way to learn what was done.

A cancel should take effect at the next link. A file that cannot be accessed should not stop the others. After a run, the host should be able to read how the pass ended, what it handled and which files failed.

The work after a crawl lives in OptimizeRequirements. It looks at cancelRequested and allowExternal once, then runs FinalizeRemapping unless remapping is disabled, and then CopyTimestamps if the project wants local timestamps updated. After that first look, nothing in those lines asks about a cancel again. The foreach in FinalizeRemapping goes straight from one link to the next, and the timestamp step starts whatever has happened in the meantime.

The second weakness is failure handling. FinalizeUri calls crawler.RemapLinks on the local file with nothing around it, so an IOException from a locked file passes through FinalizeUri, the loop and OptimizeRequirements. CopyTimestamp is only a little better. It catches ArgumentOutOfRangeException, for a date the file system cannot store, but setting times on a read-only or locked file raises UnauthorizedAccessException or IOException, and those leave the method.

The third gap follows from the other two. The Remapping and Remapped events describe single URIs, but nothing states the outcome of the pass as a whole. Today a host can infer success from the absence of an exception. As soon as the pass survives a bad file, that inference is wrong, so continuing past failures without reporting them would be worse than the present behaviour. Tolerance and reporting have to come together.

Take a map of three links that can all be remapped, where the second file is held open by another process. Under the present lines the first file is rewritten, the second throws, the third is never visited and CopyTimestamps never starts. Under the new lines the first and third are rewritten, RemappedCount is 2, Failures holds one entry for the second with its URI, file name and exception, and the timestamp step still runs. If the file is still locked then, it can add a second entry with the Timestamp step, which is accurate, because two separate things failed.

Now take 500 such links and a cancel that arrives while the tenth is being rewritten. Today the other 490 are still processed and the timestamps are still copied. With the check at the head of the loop, the tenth finishes, the loop breaks, the timestamp step is not entered, and the report shows RemappedCount 10, TimestampedCount 0 and a state of Canceled. I check between links and not inside one because breaking off halfway through a rewrite could leave a damaged file.

For the timestamp step, the loop belongs to CopyTimestamps, which probably hands each link in the map to CopyTimestamp. That still has to be checked. I therefore put the cancel test in CopyTimestamp's own condition. Any links left after a cancel are then passed over cheaply, and I do not have to duplicate that loop here. OptimizeRequirements also tests the flag again before starting the step, which covers a cancel that arrives during remapping.

I keep the catch narrow. Only IOException, with its subclasses such as the file-not-found one, and UnauthorizedAccessException count as a failure of one file. A parsing fault or a null reference inside a document crawler is a defect, and it should surface as it does now. The same small predicate serves as the exception filter in both steps, so the two cannot drift apart on what they tolerate.

The position of the try matters as much as its type. It surrounds the RemapLinks call alone, not OnRemapping or OnRemapped. Those run host code, and an IOException thrown by a handler is the host's own error, not evidence about the saved file, so it keeps escaping. Remapped is still raised only after RemapLinks returns normally. A failed file therefore raises Remapping without a matching Remapped, just as a declined one does.

An alternative would be to store the failure on the link itself through its Exception property. I decide against that. A link's exception probably describes its download, and a page that downloaded correctly but was locked later would look like a broken link. A separate report keeps the two matters apart. I do reuse ConfigureExtraExceptionInfo, so that a recorded exception carries its URI in the same way as others do.

The report has four states. NotRun is the initial value, and it remains when the pass is bypassed because a cancel came before it or because allowExternal is set. Incomplete is written on entry and replaced only after both steps return, so an exception that does escape leaves a truthful value behind. Canceled and Completed are chosen at the end from cancelRequested. A cancel that arrives just after the last link therefore reads as Canceled even though nothing was missed. I accept that and say so in the documentation of the value.

Two outcomes are neither success nor failure, and I count them separately. DeclinedCount covers URIs that a Remapping handler cancels. UnsupportedTimestampCount covers dates that are not applied, either because the year is before 1980 or because the file system rejects the value. A file whose timestamp is from 1979 is silently left alone today. It is still left alone, but the count becomes 1. A link with no timestamp or no local file is not counted at all, since there is nothing to apply.

The report has to start fresh for each run, or the counts of one crawl would leak into the next. StoreInitialFields already creates hostCounts anew, so I renew the report beside it. Replacing the object, as opposed to clearing it, also means a host that kept the report of an earlier run still has its figures. A field initialiser ensures that the property is never null, even on a crawler that has never run. WebsiteCopier and LinkCrawler derive from WebCrawler, so they gain the property without any change of their own.

For anything that uses the crawler, the differences are these. File access errors in this pass no longer propagate, a cancel during the pass shortens it, and there is a new read-only property to consult. The signatures of FinalizeUri and CopyTimestamp stay as they are, and so does the order of remapping before timestamps. The failures are exposed as a read-only view over a list that grows during the pass, so the documentation tells hosts to read it once the crawl has finished.

Tests should pin a locked file in the middle of a map, with both neighbours rewritten, one failure recorded and no Remapped event for the locked one. A Remapping handler that requests a cancel on the first link should leave that link finished, the second untouched and the state Canceled. I would also cover a handler that throws IOException, which must still escape and leave Incomplete, a read-only file in the timestamp step, a 1979 date, and two runs in a row on one crawler to show that the counts do not accumulate.

@@ -4,7 +4,10 @@
  * and Initialize copy project settings into fields and reset per-run state, and AnalyzeResult
  * reads the byte limits that StoreInitialFields sets. After crawling, OptimizeRequirements runs
  * FinalizeRemapping and CopyTimestamps, but not when a cancel was requested or allowExternal is
- * set. visitedUris, cacheEntries and LinkMap are state shared across these methods.
+ * set. Both steps stop at the next link once a cancel is requested, carry on past a file that
+ * cannot be accessed, and record their outcome in FinalizationReport, which StoreInitialFields
+ * renews for each run. visitedUris, cacheEntries and LinkMap are state shared across these
+ * methods.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,26 @@
 {
   public partial class WebCrawler : IDisposable
   {
+    #region Fields
+
+    private FinalizationReport finalizationReport = new FinalizationReport();
+
+    #endregion Fields
+
+    #region Properties
+
+    /// <summary>
+    /// Describes what the pass after the crawl did to the saved files. It is never null, and each
+    /// run starts a new report, so a report kept from an earlier run does not change. Read it once
+    /// the crawl has finished, because it is still being filled in before that.
+    /// </summary>
+    public FinalizationReport FinalizationReport
+    {
+      get { return this.finalizationReport; }
+    }
+
+    #endregion Properties
+
     #region Methods
 
     /// <summary>
@@ -179,6 +202,12 @@
 
       foreach (LinkInfo uriInfo in this.project.LinkMap)
       {
+        // A cancel is honoured between links only, so no file is left partly rewritten.
+        if (this.cancelRequested)
+        {
+          break;
+        }
+
         if (this.CanUriBeRemapped(uriInfo, out IDocumentCrawler crawler))
         {
           this.FinalizeUri(uriInfo, crawler);
@@ -190,7 +219,8 @@
 
     /// <summary>
     /// A Remapping handler can cancel a single URI. Remapped is raised only when the links were
-    /// actually rewritten.
+    /// actually rewritten. Both outcomes are counted in the finalization report. Exceptions thrown
+    /// by the event handlers are not caught.
     /// </summary>
     private void FinalizeUri(LinkInfo uriInfo, IDocumentCrawler crawler)
     {
@@ -200,12 +230,38 @@
       e = new UriCancelEventArgs(uri);
 
       this.OnRemapping(e);
-      if (!e.Cancel)
-      {
-        crawler.RemapLinks(uriInfo.LocalFileName, uri);
+      if (e.Cancel)
+      {
+        this.finalizationReport.AddDeclined();
+      }
+      else if (this.RemapLocalFile(uriInfo, crawler))
+      {
+        this.finalizationReport.AddRemapped();
 
         this.OnRemapped(new UriEventArgs(uri));
       }
+    }
+
+    /// <summary>
+    /// Rewrites the links of one saved file. Returns false, after recording the failure, when the
+    /// file cannot be accessed. Any other exception is passed on.
+    /// </summary>
+    private bool RemapLocalFile(LinkInfo uriInfo, IDocumentCrawler crawler)
+    {
+      bool result;
+
+      try
+      {
+        crawler.RemapLinks(uriInfo.LocalFileName, uriInfo.Uri);
+        result = true;
+      }
+      catch (Exception ex) when (IsFileAccessFailure(ex))
+      {
+        this.RecordFinalizationFailure(FinalizationStep.Remap, uriInfo, ex);
+        result = false;
+      }
+
+      return result;
     }
 
     private void Initialize()
@@ -332,7 +388,8 @@
 
     /// <summary>
     /// Copies project settings into fields so that later checks do not query the project again.
-    /// AnalyzeResult depends on minBytes, maxBytes and allowRedirects being set here.
+    /// AnalyzeResult depends on minBytes, maxBytes and allowRedirects being set here. Also starts a
+    /// new finalization report, so that counts do not carry over from an earlier run.
     /// </summary>
     private void StoreInitialFields()
     {
@@ -348,6 +405,7 @@
       // A nonzero maxDepthValue takes precedence over the project's ScanDepth.
       this.maximumDepth = this.maxDepthValue != 0 ? this.maxDepthValue : this.ConvertToInt32(this.project.ScanDepth);
       this.hostCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      this.finalizationReport = new FinalizationReport();
       this.registry = this.documentCrawlerRegistry.CreateRegistry();
       this.maxRetries = this.ConvertToInt32(this.project.MaximumDistance);
       this.maxRedirects = this.ConvertToInt32(this.project.MaximumFiles);
@@ -379,16 +437,39 @@
     {
       if (!this.cancelRequested && !this.allowExternal)
       {
+        // Incomplete stands until both steps have returned, so an exception that escapes from one
+        // of them leaves it in place.
+        this.finalizationReport.State = FinalizationState.Incomplete;
+
         if (!this.project.DisableUriRemapping)
         {
           this.FinalizeRemapping();
         }
 
-        if (this.project.UpdateLocalTimestamps)
+        // The cancel may have arrived while links were being remapped.
+        if (!this.cancelRequested && this.project.UpdateLocalTimestamps)
         {
           this.CopyTimestamps();
         }
-      }
+
+        this.finalizationReport.State = this.cancelRequested ? FinalizationState.Canceled : FinalizationState.Completed;
+      }
+    }
+
+    /// <summary>
+    /// True for the exceptions that concern a single saved file, such as one that is locked,
+    /// missing or read-only. Everything else is treated as a defect and is not tolerated.
+    /// </summary>
+    private static bool IsFileAccessFailure(Exception ex)
+    {
+      return ex is IOException || ex is UnauthorizedAccessException;
+    }
+
+    private void RecordFinalizationFailure(FinalizationStep step, LinkInfo uriInfo, Exception ex)
+    {
+      // The failure is kept out of the link itself, whose own exception is a separate matter.
+      this.ConfigureExtraExceptionInfo(ex, uriInfo.Uri);
+      this.finalizationReport.AddFailure(new FinalizationFailure(step, uriInfo.Uri, uriInfo.LocalFileName, ex));
     }
 
     private void RemoveLink(Uri uri, LinkInfo uriInfo)
@@ -402,9 +483,9 @@
     {
       DateTime? timestamp = uriInfo.LastModifiedTimestamp;
 
-      // Timestamps are applied only when the link has a timestamp, a local file name, and that
-      // file exists on disk.
-      if (timestamp.HasValue && !string.IsNullOrEmpty(uriInfo.LocalFileName) && File.Exists(uriInfo.LocalFileName))
+      // Timestamps are applied only when no cancel was requested and the link has a timestamp, a
+      // local file name, and that file exists on disk.
+      if (!this.cancelRequested && timestamp.HasValue && !string.IsNullOrEmpty(uriInfo.LocalFileName) && File.Exists(uriInfo.LocalFileName))
       {
         DateTime value = timestamp.Value;
 
@@ -415,15 +496,151 @@
           {
             File.SetCreationTimeUtc(uriInfo.LocalFileName, value);
             File.SetLastWriteTimeUtc(uriInfo.LocalFileName, value);
+
+            this.finalizationReport.AddTimestamped();
           }
           catch (ArgumentOutOfRangeException)
           {
             // the file system cannot store this timestamp
+            this.finalizationReport.AddUnsupportedTimestamp();
           }
+          catch (Exception ex) when (IsFileAccessFailure(ex))
+          {
+            this.RecordFinalizationFailure(FinalizationStep.Timestamp, uriInfo, ex);
+          }
+        }
+        else
+        {
+          this.finalizationReport.AddUnsupportedTimestamp();
         }
       }
     }
 
     #endregion Methods
   }
+
+  /// <summary>
+  /// Tells how the pass after a crawl ended.
+  /// </summary>
+  public enum FinalizationState
+  {
+    /// <summary>The pass has not started, or the run did not call for it.</summary>
+    NotRun,
+
+    /// <summary>The pass is still running, or an exception ended it early.</summary>
+    Incomplete,
+
+    /// <summary>
+    /// A cancel was requested before the pass ended. If it came after the last link, nothing was
+    /// left out.
+    /// </summary>
+    Canceled,
+
+    /// <summary>Every link was handled, though single files may have failed.</summary>
+    Completed
+  }
+
+  /// <summary>
+  /// Names the step of the pass in which a file failed.
+  /// </summary>
+  public enum FinalizationStep
+  {
+    /// <summary>Rewriting the links inside a saved file.</summary>
+    Remap,
+
+    /// <summary>Applying the last modified timestamp to a saved file.</summary>
+    Timestamp
+  }
+
+  /// <summary>
+  /// Describes one saved file that could not be accessed during the pass after a crawl.
+  /// </summary>
+  public sealed class FinalizationFailure
+  {
+    internal FinalizationFailure(FinalizationStep step, Uri uri, string fileName, Exception exception)
+    {
+      this.Step = step;
+      this.Uri = uri;
+      this.FileName = fileName;
+      this.Exception = exception;
+    }
+
+    public FinalizationStep Step { get; }
+
+    public Uri Uri { get; }
+
+    public string FileName { get; }
+
+    public Exception Exception { get; }
+  }
+
+  /// <summary>
+  /// Collects the outcome of the pass that remaps links and copies timestamps after a crawl.
+  /// </summary>
+  public sealed class FinalizationReport
+  {
+    private readonly List<FinalizationFailure> failures = new List<FinalizationFailure>();
+
+    internal FinalizationReport()
+    {
+      this.State = FinalizationState.NotRun;
+    }
+
+    public FinalizationState State { get; internal set; }
+
+    /// <summary>
+    /// The number of files whose links were remapped.
+    /// </summary>
+    public int RemappedCount { get; private set; }
+
+    /// <summary>
+    /// The number of URIs that a Remapping handler canceled.
+    /// </summary>
+    public int DeclinedCount { get; private set; }
+
+    /// <summary>
+    /// The number of files that received their timestamp.
+    /// </summary>
+    public int TimestampedCount { get; private set; }
+
+    /// <summary>
+    /// The number of files whose timestamp was left unapplied, because it is from a year before
+    /// 1980 or because the file system cannot store it.
+    /// </summary>
+    public int UnsupportedTimestampCount { get; private set; }
+
+    /// <summary>
+    /// A read-only view of the failures in the order they occurred. A file that fails in both steps
+    /// appears twice.
+    /// </summary>
+    public IList<FinalizationFailure> Failures
+    {
+      get { return this.failures.AsReadOnly(); }
+    }
+
+    internal void AddRemapped()
+    {
+      this.RemappedCount++;
+    }
+
+    internal void AddDeclined()
+    {
+      this.DeclinedCount++;
+    }
+
+    internal void AddTimestamped()
+    {
+      this.TimestampedCount++;
+    }
+
+    internal void AddUnsupportedTimestamp()
+    {
+      this.UnsupportedTimestampCount++;
+    }
+
+    internal void AddFailure(FinalizationFailure failure)
+    {
+      this.failures.Add(failure);
+    }
+  }
 }
